The auto-save setting dialog throws away a changed checkbox without a word. If the user ticks or clears it and then presses Escape, Cancel or the title bar close button, the window closes and nothing is written, so someone who expects the change to stick finds out only later.

When the checkbox differs from what was loaded, those ways of closing should ask whether to save, discard or stay in the dialog. Choosing save should store the value and report success to the caller, just as OK does. With nothing changed, closing should stay silent.

The dialog has two exits. Enter calls saveSetting, which stores the checkbox as text under UseAutoSave and sets DialogResult to true. Escape sets DialogResult to false, and the header comment says Cancel does the same and that nothing is written on that path. Neither Escape nor the stated contract takes any account of whether the user has touched the checkbox.

The cause is that the window never remembers what it started from. On Loaded it parses the stored value into a local variable, hands it to cbxAutoSave and lets it go, so by the time the user leaves there is nothing to compare with. The first need is therefore a field that keeps the loaded value, set in the same place as the checkbox so that the two cannot start out different. I take it from the parsed boolean and not from the raw config text, because a missing or unparsable value already ends up as an unchecked box, and that is the state the user sees.

For the comparison I reduce IsChecked to whether it equals true. The existing comment in saveSetting says an indeterminate box would be stored as an empty string and read back as false, so an indeterminate box over a loaded false is not a meaningful change, and treating null as false matches that. Comparing the nullable directly with the loaded boolean would prompt in that case over a difference that disappears on the next load.

The question itself belongs in OnClosing. The obvious alternative is to ask in the Escape case and again wherever Cancel is handled, but that leaves out the title bar close button, which goes through no key or button handler of this class. Every route, including an assignment to DialogResult, passes through the closing step, so one override covers them all and a later way of closing gets the question for free. The override calls the base method first, so Closing subscribers still run, and it stays quiet if one of them has already cancelled the close.

OK and Enter must not be asked anything. By the time the closing step runs for them, saveSetting has already written the value and set DialogResult to true, so a check for true is enough to let them through. I prefer that to a separate flag saying the value has been saved, since DialogResult carries the same fact and a second copy could drift.

Three answers are needed, not two. A plain discard question would make someone who wants to keep the change go back and find OK, although saving is probably what they meant. Yes calls saveSetting, so both the stored text and the success result come from the same code as OK. Assigning DialogResult while a modal window is already closing only records the value and does not start a second close, which is why the call is safe there. No lets the close go on with whatever result the route had set, and any other answer cancels it. WPF resets DialogResult to null when a close is cancelled, so a second attempt to leave starts cleanly and asks again.

Take a stored value of "True" and a user who clears the box and presses Escape. Today DialogResult becomes false, the window closes, and the config still says "True" with no hint that the change was dropped. With the question in place the loaded value is true and the box is false, so the user is asked. Yes stores "False" and the dialog returns true, No leaves "True" in the config and returns false, and the third answer keeps the window open with the box still cleared.

Now take a stored value of "abc", which does not parse, and a user who opens the dialog and presses Escape straight away. The box starts unchecked and the remembered value is false, so the two agree and the window closes with false and no question, as it does now. Ticking the box and clearing it again gives the same outcome, because I compare states and do not count clicks.

Staying in the dialog brings one new wrinkle to the key handler. Until now Escape always closed the window, so it hardly mattered whether the event travelled further. Once the user can refuse to leave, an unhandled Escape could go on to a button marked as the cancel button and raise the question a second time. I mark the event as handled in that case. Clicking such a button could also ask twice, so the window's markup still has to be checked for that attribute; it is probably absent, since the class deals with Escape itself.

Callers will notice one difference: a dialog left through Escape, Cancel or the close button can now return true, but only after the value has really been stored. Code that reacts to true by applying the setting should therefore do the right thing. The header comment promises that Escape and Cancel write nothing, and the comment in saveSetting says that setting DialogResult closes the window. Both need rewording to stay accurate.

A test should pin down the result and the stored value for each answer after a change, through Escape and through the close button at least. It should also check that an unchanged box closes without a question, that OK after a change never asks, and that refusing to leave and then pressing Escape again asks once more. The message box makes this awkward to automate, so these are probably manual checks or UI automation.

@@ -1,9 +1,11 @@
 /*
  * Dialog for one user setting, whether auto-save is used. The checkbox is loaded from the user
- * config on Loaded. Enter or OK writes the value and closes with DialogResult true, while Escape
- * or Cancel closes with false and writes nothing.
+ * config on Loaded. Enter or OK writes the value and closes with DialogResult true. Escape, Cancel
+ * and the title bar close button close with false and write nothing while the checkbox still
+ * matches the loaded value. Once it differs, OnClosing asks whether to save, discard or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class FormSettingAutoSave : Window
     {
+        // Value given to the checkbox on Loaded. The setting counts as changed while they differ.
+        private bool loadedUseAutoSave;
+
         public FormSettingAutoSave()
         {
             InitializeComponent();
@@ -36,6 +41,53 @@
             // false, so the checkbox starts unchecked.
             bool.TryParse(ConfigControler.GetUserConfigValue("UseAutoSave", ""), out useAutoSave);
             cbxAutoSave.IsChecked = useAutoSave;
+            loadedUseAutoSave = useAutoSave;
+        }
+
+        /// <summary>
+        /// 閉じる直前の処理。未保存の変更がある場合は保存するかを確認する。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true when saveSetting is what closes the window.
+            if (e.Cancel || DialogResult == true || !isChanged())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "自動保存の設定が変更されています。保存しますか？",
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    saveSetting();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    // WPF resets DialogResult to null when the close is cancelled, so the user
+                    // can leave by any route afterwards.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// チェックボックスがロード時の値から変更されているか。
+        /// </summary>
+        /// <returns></returns>
+        private bool isChanged()
+        {
+            // An indeterminate checkbox counts as false, which is how it would be read back.
+            return (cbxAutoSave.IsChecked == true) != loadedUseAutoSave;
         }
 
         /// <summary>
@@ -51,6 +103,9 @@
                     saveSetting();
                     break;
                 case Key.Escape:
+                    // The user may choose to stay, so Escape must not go on to a cancel button
+                    // and raise the question again.
+                    e.Handled = true;
                     DialogResult = false;
                     break;
                 default:
@@ -91,7 +146,8 @@
 
             // The value was stored as IsChecked.ToString(), giving "True" or "False", or "" if the
             // checkbox were indeterminate, which Window_Loaded reads back as false. Setting
-            // DialogResult closes the window, so it comes last.
+            // DialogResult closes the window, so it comes last. When OnClosing calls this, the
+            // window is already closing and only the result is recorded.
             DialogResult = true;
         }
     }
